In the quick gem compose list a row is either ticked or not, so ticking a stack of ten gems offers all ten. A player who needs three has no way to hold the rest back on that row. Let the window set how many gems of a row's stack to spend, and ask the row for that amount. It must never exceed what the stack holds, and zero should untick the row. When only part is chosen, the gem's name should show the chosen and held counts. Ticking by hand still means the whole stack, and existing calls keep working.

The state behind a row's selection today is a single boolean, mSelect. SetChecked copies its argument into it and passes the same value to the item cell, and OnItemChecked copies the player's tick into it before raising emEvent_GemQuick_Checked. The only amount a row offers is the one from GetGemData, which is documented as the gem level and how many the stack holds. So a ticked row can only mean "everything here".

That is coarse for a list whose purpose is spending gems. With a stack of ten and a recipe that needs three, the row can offer ten or nothing. The window could keep its own table of amounts, but the row already owns the tick, the location and the name label, and a separate table would have to follow every tick and refill. The amount belongs beside mSelect.

I keep mSelect as it is and add an integer, mSelectNum, where 0 means no particular amount was chosen and the whole stack counts. Replacing the boolean with a count would be tempting, but then every tick would have to look up the stack and freeze its size at that moment. With 0 as "whole stack", a plain tick goes on following whatever the stack holds when it is asked, which is what a tick means now.

SetSelectNum is the way in. It reads the held count through GetGemData, ticks the row through SetChecked when both the request and the held count are above zero, and then stores the smaller of the two. For a stack of ten, asking for 3 ticks the row and returns 3; asking for 25 returns 10; asking for 0 or -2 unticks it and returns 0. If the slot holds no gem, the held count is 0 and the row ends up unticked whatever was asked.

The order inside that method matters. SetChecked clears any earlier amount, so the new one has to be stored after it. That also covers the case where SetCheck on the cell calls back into OnItemChecked, which I would still have to check: the callback may clear mSelectNum too, but the amount is written once everything has returned, so it survives.

GetSelectNum is the way out. It gives 0 for an unticked row, the held count for a plain tick, and otherwise the chosen amount capped by what the stack holds now. The second cap is needed because the bag can change after the choice: if 8 of 10 were chosen and the stack has since dropped to 5, the answer is 5. If it grows to 15, the answer stays 8, since the player asked for 8.

I leave GetGemData's result alone. Giving it the chosen amount would be shorter, but anything pricing or listing the stack from it would silently get a different number, and an unticked row would have no sensible value to return. Only its comment changes, to say that it counts the whole stack regardless of the choice. The window will have to move to GetSelectNum where it totals the gems to spend; until it does, nothing calls SetSelectNum and a tick prices as before.

The label has to show a partial choice, otherwise two ticked rows look the same while one spends three gems and the other ten. FillGem now remembers the gem's name in mGemName, and RefreshName writes either that name alone or the name with the counts. A stack named Ruby with 3 of 10 chosen reads "Ruby (3/10)" under the new lines. With a plain tick it reads "Ruby", the same text FillGem writes now, and choosing all ten also shows the plain name because the amount is not below the held count.

There is one trap in calling RefreshName from SetChecked. Today SetChecked never touches the label, so a row ticked or unticked before its first fill keeps the text it came with. If RefreshName wrote an empty name there, that text would vanish. mGemName is therefore null until FillGem runs, RefreshName does nothing while it is null, and Release sets it back to null along with clearing the amount.

The amount must not outlive the choice it belongs to. FillGem resets it, because three gems of one stack say nothing about the next one placed in the row. The tick itself is left alone there, as now; the compose panel calls SetChecked(false) right after filling a row, so a refilled row starts clean anyway. A tick or untick by the player also resets the amount, so unticking a partial row and ticking it again goes back to the whole stack, which is the simplest rule to explain.

Setting an amount does not itself raise emEvent_GemQuick_Checked. SetChecked does not either; only the player's tick does, in OnItemChecked. A window that fills in amounts for several rows can then reprice once at the end instead of once per row. The cost is that the caller has to remember to do it, so the comment on SetSelectNum says so. The label is likewise rewritten only on a fill, a tick or a new amount, so after the bag changes it may show an old held count until the row is filled again, while GetSelectNum is already right.

A test should pin down the amounts for a stack of ten: a plain tick gives 10, a request for 3 gives 3, for 25 gives 10, and for 0 gives an unticked row. It should also check that a hand tick after a partial choice returns to 10, that a refill drops the amount, that a shrunken stack caps the answer, and that GetGemData reports 10 throughout the first group. On the label, it is worth asserting the plain name for a whole stack and the counts for a part.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One row of the quick gem compose list: a stack of gems in the bag (its item cell "it0" and name
 /// "l0") that the player ticks to spend. Ticking a row raises emEvent_GemQuick_Checked so the window
-/// reprices the selection.
+/// reprices the selection. A tick offers the whole stack; SetSelectNum narrows it to a part, which
+/// the name then shows as chosen/held.
 /// </summary>
 public class UIGemItem : EXUIListItemTest
 {
@@ -15,6 +16,10 @@
     private UILabel mName;
     private TInvLocation mLocation;
     private bool mSelect;
+    // How many gems of a ticked stack to spend; 0 means the whole stack.
+    private int mSelectNum;
+    // The gem's plain name; null before FillGem.
+    private string mGemName;
 
     public override void Init(GameObject obj)
     {
@@ -33,6 +38,8 @@
         mName = null;
         mLocation = null;
         mSelect = false;
+        mSelectNum = 0;
+        mGemName = null;
         base.Release();
     }
 
@@ -46,25 +53,64 @@
         {
             mItem.SetInfo(location);
         }
-        if (mName != null)
-        {
-            ItemSheet sheet = mItem != null ? mItem.GetSheet() : null;
-            mName.text = sheet != null ? sheet.m_Name : string.Empty;
-        }
+        ItemSheet sheet = mItem != null ? mItem.GetSheet() : null;
+        mGemName = sheet != null ? sheet.m_Name : string.Empty;
+        // An amount chosen for the previous stack means nothing for this one.
+        mSelectNum = 0;
+        RefreshName();
     }
 
+    /// <summary>
+    /// Ticks the row for its whole stack, or unticks it; an amount chosen before is dropped.
+    /// </summary>
     public void SetChecked(bool isChecked)
     {
         mSelect = isChecked;
+        mSelectNum = 0;
         if (mItem != null)
         {
             mItem.SetCheck(isChecked);
         }
+        RefreshName();
     }
 
     public bool IsSelect()
     {
         return mSelect;
+    }
+
+    /// <summary>
+    /// Ticks the row to spend only num gems of its stack, at most what the stack holds; 0 or less
+    /// unticks it. The caller reprices afterwards, as with SetChecked. Returns the amount now chosen.
+    /// </summary>
+    public int SetSelectNum(int num)
+    {
+        int level;
+        int held;
+        GetGemData(out level, out held);
+        // SetChecked drops the old amount, so the new one is stored after it.
+        SetChecked(num > 0 && held > 0);
+        if (mSelect)
+        {
+            mSelectNum = Mathf.Min(num, held);
+            RefreshName();
+        }
+        return GetSelectNum();
+    }
+
+    /// <summary>
+    /// How many gems of the stack are to be spent: 0 when unticked, and never more than the stack
+    /// holds now.
+    /// </summary>
+    public int GetSelectNum()
+    {
+        int level;
+        int held;
+        if (!mSelect || !GetGemData(out level, out held))
+        {
+            return 0;
+        }
+        return mSelectNum > 0 ? Mathf.Min(mSelectNum, held) : held;
     }
 
     /// <summary>
@@ -76,7 +122,8 @@
     }
 
     /// <summary>
-    /// The gems' level and how many the stack holds; false when the slot holds no gem.
+    /// The gems' level and how many the whole stack holds, whatever part of it is chosen; false when
+    /// the slot holds no gem.
     /// </summary>
     public bool GetGemData(out int level, out int num)
     {
@@ -96,9 +143,27 @@
         return true;
     }
 
+    private void RefreshName()
+    {
+        if (mName == null || mGemName == null)
+        {
+            return;
+        }
+        string text = mGemName;
+        int level;
+        int held;
+        if (mSelect && mSelectNum > 0 && GetGemData(out level, out held) && mSelectNum < held)
+        {
+            text = string.Format("{0} ({1}/{2})", mGemName, mSelectNum, held);
+        }
+        mName.text = text;
+    }
+
     private void OnItemChecked(UIGameItemEx2 item, bool isChecked)
     {
         mSelect = isChecked;
+        mSelectNum = 0;
+        RefreshName();
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.emEvent_GemQuick_Checked);
     }
 }
